The multiplier popup can get stuck on screen after the player picks an item. This happens when the server returns more multipliers than the scene has items, when the picked item is the only one, or when the scene has no total win text. In each case the reveal fails and the popup never closes with its result. The popup should finish whatever part of the reveal it can and always close with the server response. It should also stay open until the slowest losing item has finished its animation, because today the first remaining item alone decides the wait.

The click handler has a simple contract: once the response arrives, it writes the multipliers, runs ShowResult, and then calls DoClose with that response. DoClose stands after all of that work, so any exception thrown on the way skips it. By then the buttons are already disabled, so the player probably has no way to retry or to leave. A reveal that throws is therefore worse than a reveal that shows slightly less.

The first way to fail is the loop that writes the multipliers. It runs i up to response.ScatterFeatures.Length and indexes _itemsTexts[i] with the same i, but the two counts have different sources. One is an array in the server response, and the other is a list that reflects the buttons in the scene. Nothing in the loop relates them, so a response with more features than buttons reads past the end of _itemsTexts.

Take a scene where _itemsTexts has three entries and a response with four features. Under the present loop, i equal to 0, 1 and 2 work, and i equal to 3 throws ArgumentOutOfRangeException from the list indexer. ShowResult is never awaited and DoClose is never reached. Under the new code the bound is Math.Min(4, 3), which is 3, so the three buttons get their multipliers, the fourth feature is ignored, and the handler carries on to the animations and the close.

The opposite mismatch does not throw today. With two features and three entries, the loop stops after i equal to 1 and the third button keeps whatever text the scene gave it. I keep that result, because Math.Min(2, 3) is 2 and the same two buttons are written. Clearing the third text would be a visible change that the problem does not call for, so I only state the behaviour in a comment.

The second failure is in ShowResult. The handler removes _pressedButton from _items first, so the list holds only the unchosen buttons. ShowResult then calls _items.First() to find the wait length. If the scene has a single button, the list is empty at that point and First throws InvalidOperationException. The win animation has already played by then, so the player sees the win and is then left in a popup that does not close.

With no button left there is nothing to move to the lose state and nothing to wait for, so returning from ShowResult right after ShowWinAnimation is the honest result. I prefer this to FirstOrDefault followed by a null check, because the empty list is the actual condition and _items.Count states it directly. The handler then proceeds to DoClose exactly as it does after a normal lose phase.

The same line has a quieter defect. The duration comes from the first remaining button only, although the loop below it posts Names.Lose_State to every remaining button. If the buttons have lose states of different lengths, the popup closes on the schedule of whichever button happens to stand first. With remaining durations of 400 and 900, in that order, the present code waits 400 and cuts the second animation short. The new code waits 900. With the order reversed, both versions wait 900.

I compute the longest value in a small helper, GetLoseDuration, which loops over _items and keeps the largest duration. Each duration is cast to int before the comparison, just as the present code casts its single value before passing it to GameTimer.Wait. Since truncation preserves order, taking the maximum of the truncated values gives the same number as truncating the maximum. When all remaining buttons share one duration, the wait is therefore what it is now. I also keep reading the durations before the lose events are posted, so that order does not change.

The third failure concerns _totalWinText. Both OnInitialize and WithParams check it for null before they write, so the popup already treats that node as optional. ShowWinAnimation does not: it passes the field straight to AnimateDoubleValueAsyncText and then dereferences it to set the final text. A scene without the node therefore opens normally and fails only after the pick. That is the worst moment for it, because the server has already answered.

ShowWinAnimation should follow the rule that the other two methods set. It still awaits the win state of the pressed button, and then returns if there is no text to count up. I considered waiting for Names.AnimateWinValue in that case to keep the pace similar, but its documentation says only that it is passed unchanged as an argument. A pause with nothing on screen to explain it would help nobody. When the node exists, the count-up and the exact final value stay as they are.

Because the pool text is written in three places, I move the null check and the formatting into one method, SetTotalWinText, which all three call. This keeps the optional node from being handled in two places and forgotten in a third, which is exactly how the present gap looks. ShowWinAnimation still needs its own check before the count-up, since the helper covers only the plain write.

The broader alternative is to wrap the handler body in try and finally so that DoClose always runs. I decided against it. It would close the popup, but it would also drop the rest of the reveal in cases that can be shown perfectly well, and the exception would still escape from the handler. It would also change what happens when the request itself fails, which is a separate question. Removing the three causes gives the player the full reveal wherever one is possible, and the null response path still goes straight to DoClose.

For callers the surface stays the same. ProgressPanelPopupsComponent creates the popup through MachinesUIFactory and chains WithParams with the current response and the requestor, and that call compiles and behaves as before. ShowResult and ShowWinAnimation stay protected and virtual, and _items still lacks the pick when ShowResult runs, so an override that relies on this keeps working. The new helpers are private. The only timing difference is a longer stay when a later button has a longer lose state than the first one.

Tests should pin the close as well as the pictures. One case uses four features against three buttons and expects three written multipliers and a close with the response. Another uses a single button and expects the win state, no lose event, and a close. A third omits the total text node and expects the same close. For timing, remaining durations of 400 and 900 should give a wait of 900 in either order. A scene with matching counts, equal durations and a total text should behave as it does now.

@@ -5,6 +5,10 @@
  * closes with the server response. ProgressPopupNameConvention supplies the node and state names,
  * and WithParams must set the requestor before any button is clicked. A null response closes the
  * popup at once with null as its result.
+ *
+ * The scene and the response need not match. Multipliers without a button are ignored, the lose
+ * phase is skipped when no unchosen button is left, and the total win text may be missing. In each
+ * of these cases the popup still closes with the server response.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +50,16 @@
         public string Button_Name_Pattern = "item_{0}";
         public string Button_Text_Pattern = "{0}";
         public string Button_Text_Name = "spins_win_txt";
+        /// <summary>
+        /// Name of the text node that shows the prize pool. A scene may leave the node out; the
+        /// popup then runs without showing the total.
+        /// </summary>
         public string Total_Win_Text = "total_win_text";
         public string Win_State = "win";
+        /// <summary>
+        /// State posted to every unchosen button. The popup stays open for the longest duration
+        /// that any of them has for this state.
+        /// </summary>
         public string Lose_State = "lose";
         /// <summary>
         /// Passed unchanged as the second argument of AnimateDoubleValueAsyncText when the total
@@ -100,12 +112,9 @@
             }
 
             _totalWinText = _scene.BfSearch<BitmapTextNode>(Names.Total_Win_Text);
-            if (_totalWinText != null)
-            {
-                // Writes the pool here and again in WithParams, so the text is right whichever of
-                // the two runs last.
-                _totalWinText.TextLineRenderer.Text = CoinsPrizePool.ToCommaSeparatedStringWithFractional();
-            }
+            // Writes the pool here and again in WithParams, so the text is right whichever of the
+            // two runs last.
+            SetTotalWinText(CoinsPrizePool);
         }
 
         private async void BtnOnClicked()
@@ -120,54 +129,95 @@
             if (response != null)
             {
                 CoinsPrizePool = response.ProgressivePrizePool;
-                // Texts are matched to features by position in the original button order, since
-                // _itemsTexts is never shortened.
-                for (int i = 0; i < response.ScatterFeatures.Length; i++)
+                WriteMultipliers(response);
+                // Removing the pick leaves only the unchosen buttons, which ShowResult moves to
+                // the lose state. The list is empty when the pick was the only button.
+                _items.Remove(_pressedButton);
+
+                await ShowResult(response);
+            }
+            // Every button is disabled by now, so the reveal above must not fail on a scene that
+            // does not match the response: the popup would stay open.
+            DoClose(response);
+        }
+
+        protected virtual async Task ShowResult(SpinMiniGameWinResponse response)
+        {
+            await ShowWinAnimation(response);
+            // Without an unchosen button there is no lose animation to play or to wait for.
+            if (_items.Count == 0)
+                return;
+
+            var time = GetLoseDuration();
+            foreach (var item in _items)
+            {
+                item.PostStateMachineEvent(Names.Lose_State);
+            }
+            await GameTimer.Wait(time, FramePulse);
+        }
+
+        /// <summary>
+        /// Gives the longest lose state among the remaining buttons, so that no animation is cut
+        /// off when the popup closes. Durations are truncated to int for GameTimer.Wait.
+        /// </summary>
+        private int GetLoseDuration()
+        {
+            var longest = 0;
+            foreach (var item in _items)
+            {
+                longest = Math.Max(longest, (int) item.FindStateDuration(Names.Lose_State));
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Writes each feature's multiplier onto the texts of the button at the same position.
+        /// Positions follow the original button order, since _itemsTexts is never shortened.
+        /// </summary>
+        private void WriteMultipliers(SpinMiniGameWinResponse response)
+        {
+            // The feature count comes from the server and the text count from the scene. Surplus
+            // features are ignored, and a button without a feature keeps its scene text.
+            var count = Math.Min(response.ScatterFeatures.Length, _itemsTexts.Count);
+            for (var i = 0; i < count; i++)
+            {
+                foreach (var text in _itemsTexts[i])
                 {
-                    foreach (var text in _itemsTexts[i])
-                    {
-                        text.TextLineRenderer.Text =
-                            Names.Button_Text(response.ScatterFeatures[i].ProgressiveMultiplier);
-                    }
+                    text.TextLineRenderer.Text =
+                        Names.Button_Text(response.ScatterFeatures[i].ProgressiveMultiplier);
                 }
-                // Removing the pick leaves only the unchosen buttons, which ShowResult moves to
-                // the lose state.
-                _items.Remove(_pressedButton);
-
-                await ShowResult(response);
-            }
-            DoClose(response);
-        }
-
-        protected virtual async Task ShowResult(SpinMiniGameWinResponse response)
-        {
-            await ShowWinAnimation(response);
-            // The wait length comes from the lose state of the first remaining button and is
-            // truncated to int for GameTimer.Wait.
-            var time = _items.First().FindStateDuration(Names.Lose_State);
-            foreach (var item in _items)
-            {
-                item.PostStateMachineEvent(Names.Lose_State);
-            }
-            await GameTimer.Wait((int) time, FramePulse);
+            }
         }
 
         protected virtual async Task ShowWinAnimation(SpinMiniGameWinResponse response)
         {
             await _pressedButton.PostStateMachineEventAsync(Names.Win_State);
+            // The total win text is optional, so a scene without it has nothing to count up.
+            if (_totalWinText == null)
+                return;
+
             await _totalWinText.AnimateDoubleValueAsyncText(response.ProgressivePrizePool, Names.AnimateWinValue);
             // Sets the exact final value once the count-up ends.
-            _totalWinText.TextLineRenderer.Text = response.ProgressivePrizePool.ToCommaSeparatedStringWithFractional();
+            SetTotalWinText(response.ProgressivePrizePool);
+        }
+
+        /// <summary>
+        /// Shows the value in the total win text. Does nothing when the scene has no such node or
+        /// when the popup is not initialized yet.
+        /// </summary>
+        private void SetTotalWinText(double value)
+        {
+            if (_totalWinText == null)
+                return;
+
+            _totalWinText.TextLineRenderer.Text = value.ToCommaSeparatedStringWithFractional();
         }
 
         public ProgressPanelMultiplierPopup WithParams(SpinResponseEx response, ScatterMinigameRequestorComponent minigameRequestorComponent)
         {
             _minigameRequestorComponent = minigameRequestorComponent;
             CoinsPrizePool = GetCoinsPrizePool(response);
-            if (_totalWinText != null)
-            {
-                _totalWinText.TextLineRenderer.Text = CoinsPrizePool.ToCommaSeparatedStringWithFractional();
-            }
+            SetTotalWinText(CoinsPrizePool);
             return this;
         }
 
